Confirming records from the mobile client has a flaw. If saving one confirmation fails, every confirmation after it in the same call fails too. This affects appointments, trip log entries and lessons. The client then gets 0 for IDs that could have been confirmed. Those records stay Dirty, so they drop out of the next download even though nothing is wrong with them.

A failed save should affect only its own position in the result. The remaining IDs should still be confirmed and returned.

ConfirmTermine, ConfirmFahrtenbuecher and ConfirmUnterrichte all work the same way. They open one FahrschulContext for the whole call and loop over the IDs. For each ID they load the entity with Single, set Dirty to false and call SaveChanges. The result array keeps the ID, or 0 when anything inside the try throws. The intent is stated in a comment in ConfirmTermine: saving per ID keeps earlier confirmations stored even if a later one fails. Failures are meant to be isolated slot by slot.

That isolation breaks as soon as SaveChanges itself throws. By then the entity has been loaded into the shared context and its Dirty property has changed, so the change tracker holds it as Modified. The empty catch leaves it that way. The next iteration calls SaveChanges on the same context, which tries again to write every pending change, including the one that just failed. That call fails the same way, and so does every call after it. All later slots end up 0.

Take ids [5, 9, 12], where the update for 9 is rejected by the database. Today 5 is stored and returned. 9 throws and stays 0. When 12 is saved, the pending update for 9 goes out again and throws, so the result is [5, 0, 0], and row 12 stays Dirty with no reason. With the fix the result is [5, 0, 12], and only row 9 keeps its Dirty flag. That is what the per-ID saving was meant to achieve. The same holds for trip log entries and lessons.

The cause is the entity left behind in the context, so the fix is to remove it from tracking when its confirmation fails. I declare the entity variable before the try, so the catch can reach it. In the catch, if the entity was loaded, I set its entry state to EntityState.Detached. The file already uses context.Entry and EntityState in UpdateDiagrammkarte, so no new import is needed. If Single threw, the variable is still null and nothing was tracked as changed. That case stays as it is today: that slot is 0 and the loop goes on.

I considered a new context per ID, or setting the state back to Unchanged. A context per iteration means a query and a context setup for every ID, for something that detaching solves locally. Setting the state to Unchanged would keep a stale object with Dirty false in the cache. If the same ID came up again in the list, Single would hand back that cached object, and its Dirty flag would not look changed. Detaching means a repeated ID is loaded fresh from the database and gets a real second attempt. I also considered Reload, but it queries the database again, and that could throw from inside the catch block.

ConfirmUnterrichte needs one more step. Through the Include it also changes the linked LeistungListe's Dirty flag, so a failed save leaves two Modified entities. Detaching the lesson alone would not detach the related entry, and that entry would go on poisoning later saves. So I take the LeistungListe reference from the lesson first, detach it if it exists, and then detach the lesson.

Callers see the same contract: an array of the same length, the ID where the confirmation succeeded and 0 where it did not. Only the positions after a failed save change, from 0 to their ID when their own save works. The caller code that assigns the returned arrays needs no change. I also extend the comment in ConfirmTermine so it also says that the detach keeps later confirmations working after a failure.

A test should use a single call with three IDs, where the middle entity is set up to fail on save. It should check that the result is [first, 0, third] and that the first and third rows have Dirty false in the database. For lessons it should also check that after a failed middle save, a later lesson's linked LeistungListe is cleared. A missing ID in the middle should still give 0 without affecting its neighbours, as before.

@@ -542,20 +542,28 @@
 				var confirmedIDs = new int[ids.Length];
 				for (int i = 0; i < ids.Length; i++)
 				{
+					DatenVertrag.Terminplaner termin = null;
 					try
 					{
 						int id = ids[i];
 						// Single throws when the ID is missing or matches more than one row. The
 						// exception is swallowed and that slot stays 0.
-						var termin = context.Terminplaner.Single(t => t.TerminID == id);
+						termin = context.Terminplaner.Single(t => t.TerminID == id);
 						termin.Dirty = false;
 						// Saving after each ID keeps earlier confirmations stored even if a later
-						// one fails.
+						// one fails, and the detach below keeps later ones working after a failure.
 						context.SaveChanges();
 						confirmedIDs[i] = ids[i];
 					}
 					catch (Exception)
 					{
+						// A failed save leaves the entry tracked as Modified, so every later
+						// SaveChanges would write it again and fail too. Detaching it keeps the
+						// failure to this one slot.
+						if (termin != null)
+						{
+							context.Entry(termin).State = EntityState.Detached;
+						}
 					}
 				}
 				return confirmedIDs;
@@ -569,17 +577,22 @@
 				var confirmedIDs = new int[ids.Length];
 				for (int i = 0; i < ids.Length; i++)
 				{
+					DatenVertrag.Fahrtenbuch termin = null;
 					try
 					{
 						int id = ids[i];
 						// Same pattern as ConfirmTermine, applied to trip log entries.
-						var termin = context.Fahrtenbuch.Single(f => f.FahrtenbuchID == id);
+						termin = context.Fahrtenbuch.Single(f => f.FahrtenbuchID == id);
 						termin.Dirty = false;
 						context.SaveChanges();
 						confirmedIDs[i] = ids[i];
 					}
 					catch (Exception)
 					{
+						if (termin != null)
+						{
+							context.Entry(termin).State = EntityState.Detached;
+						}
 					}
 				}
 				return confirmedIDs;
@@ -593,13 +606,14 @@
 				var confirmedIDs = new int[ids.Length];
 				for (int i = 0; i < ids.Length; i++)
 				{
+					Unterricht unterricht = null;
 					try
 					{
 						int id = ids[i];
 						// Include loads the linked LeistungListe, so its Dirty flag is cleared in
 						// the same SaveChanges as the lesson's. A lesson without a linked entry
 						// only clears its own flag.
-						var unterricht = context.Unterricht.Include("LeistungListe").Single(u => u.UnterrichtID == id);
+						unterricht = context.Unterricht.Include("LeistungListe").Single(u => u.UnterrichtID == id);
 						unterricht.Dirty = false;
 						if(unterricht.LeistungListe != null)
 						{
@@ -610,6 +624,17 @@
 					}
 					catch (Exception)
 					{
+						// Both the lesson and its linked entry are tracked as Modified after a
+						// failed save, so both are detached to keep later saves unaffected.
+						if (unterricht != null)
+						{
+							var leistungListe = unterricht.LeistungListe;
+							if (leistungListe != null)
+							{
+								context.Entry(leistungListe).State = EntityState.Detached;
+							}
+							context.Entry(unterricht).State = EntityState.Detached;
+						}
 					}
 				}
 				return confirmedIDs;
